The score-popup tests check the text of the "+N" labels only at the moment they spawn, and then only that they disappear. Nothing checks what the player sees while a label is on screen. The first theory's name promises that collected points float up, but no assertion looks at a label's height. No test covers a point collected while another label is still rising. No test covers a pooled label being reused for a later collection. Each label should keep showing its own amount, rise while visible, and start again from the spawn height when reused.

The popup tests drive `PointsPoolManager.Current.OnPointCollected` and read the spawned `GainedPointPoolObject` children through `GetComponentsInChildren`. The theory reads `Label.text` right after two collections and expects "+120" and "+80". It then runs 50 frames and checks four things: the displayed score, that no active labels remain, that the pool buffer holds 10, and that the top bar tween is back to zero. The norm test reads the one label's `realPoint` and text, runs 30 frames and checks the displayed score. Between spawning and vanishing, nothing is asserted about a label.

That gap matters most for this kind of UI. A popup that stays frozen at its spawn point, or swaps text with a neighbour, still passes every current check. The theory is even called "CollectedPointsFloatUpAndFeedTheDisplayedScore", yet nothing checks the floating up. Pooling adds two more risks. A reused label could keep stale text from its last use, or reappear at the height where it last vanished. A pool can pass its own count checks and still show that to the player. `Assert.Equal(10, points.pool.InBuffer)` confirms every label went back to the pool, but it says nothing about how they look when they come out again.

For the mid-flight check in the theory, I split the single 50-frame run into a 5-frame run and a 45-frame run. Together they still cover 50 frames at 0.05, so the final score, empty-children, buffer and tween checks stay exactly as they are. Before the 5-frame run I record each label's `transform.localPosition.y`. After it I assert three things: every label is still active, the texts still read "+120" then "+80" in the same order, and each label's height is above its recorded start. I keep the array from the first `GetComponentsInChildren` call so each label is compared with its own start height, not with whatever the hierarchy order gives later. The theory runs with one and two frame partitions. Five frames is short enough that the labels are probably still in flight even at full speed. With two partitions each label probably updates less often but still moves within five frames.

I also considered tracking the labels' x position, or the `SpawnLeft` flag, since the theory asserts `SpawnLeft` is true. That flag probably controls which side the next popup appears on, so x is not a stable signal of rising. The local y position is the plain measure of "floats up". I read it as a float and compare with a strict greater-than, so a label that does not move fails.

A new fact covers a point collected while another label is rising. It collects 120, takes the single label, records its height, runs 5 frames and then collects 80. At that moment there must be two active labels. The original one must still read "+120" and sit above its start height. Another label must read "+80". I do not assume an order for the second label among the children, because a pooled object may sit anywhere in the hierarchy. That is why the check uses `Assert.Contains` with a predicate on the text, plus a length check of two. A run of 50 frames must then bring the displayed score to 200, the same total the theory reaches with both points collected at once.

For the norm test I keep every existing assertion and add a mid-flight check. With `NormValue` 1000 and a score going from 1234 to 1236, there is a single label with `realPoint` 120 and text "+120". The 30-frame run becomes 5 frames plus 25. After the first 5 frames the label must still read "+120" and must have risen from its recorded height. The second collection of 2 points adds no new label and, as the existing `Single()` shows, does not change the first one's text. The label must keep that text while it moves, not flicker to something like "+2". The displayed score must still be 120 at the end.

The last addition is a theory over the same two partition values, covering reuse. It collects 120, records the label's start height, runs 50 frames and confirms no active labels remain. Then it collects 80 and checks the single active label. Its text must be exactly "+80", and its height must equal the first label's start height to three decimal places. I use a precision comparison, not exact float equality, so that small floating point noise in resetting a transform does not fail the test. I do not assert that the reused object is the same instance. The pool hands back the most recently returned object when it holds only one, but with ten buffered labels the choice may differ. The visible result is what matters. After another 50 frames the displayed score must be 200, and the frame partitions are reset to 1, as the existing theory does, so later tests are unaffected.

Concrete values today: collecting 120 and 80 yields labels "+120" and "+80", and after 50 frames the score is 200 with none active. All of that holds before and after the new checks. Under the new lines, the same input also has to show both labels, still reading "+120" and "+80", higher after 5 frames than where they spawned. A reused label for 80 has to read "+80" at the spawn height, not "+120" at the height where the previous popup faded out.

Nothing outside this test file changes. Each new assertion uses only members the file already touches, plus the engine's `transform.localPosition`. No existing check is weakened or removed.

@@ -62,12 +62,39 @@
         Assert.True(points.SpawnLeft);
         Assert.Equal(new[] { "+120", "+80" }, points.GetComponentsInChildren<GainedPointPoolObject>().Select(l => l.Label.text));
 
-        Frames.Run(50, 0.05f);
+        var labels = points.GetComponentsInChildren<GainedPointPoolObject>();
+        var startHeights = labels.Select(l => l.transform.localPosition.y).ToArray();
+        Frames.Run(5, 0.05f);
+        Assert.All(labels, l => Assert.True(l.gameObject.activeSelf));
+        Assert.Equal(new[] { "+120", "+80" }, labels.Select(l => l.Label.text));
+        for (int i = 0; i < labels.Length; i++)
+            Assert.True(labels[i].transform.localPosition.y > startHeights[i]);
+
+        Frames.Run(45, 0.05f);
         FrameScheduler.Instance.FramePartitions = 1;
         Assert.Equal(200, ScoreManager.Current.DisplayedScore);
         Assert.Empty(points.GetComponentsInChildren<GainedPointPoolObject>());
         Assert.Equal(10, points.pool.InBuffer);
         Assert.Equal(0f, topBar.tweenFactor);
+    }
+
+    [Fact]
+    public void APointCollectedMidFlightGetsItsOwnLabelBesideTheRisingOne()
+    {
+        Scenes.BuildInGame();
+        var points = PointsPoolManager.Current;
+        points.OnPointCollected(120);
+        var rising = points.GetComponentsInChildren<GainedPointPoolObject>().Single();
+        var startHeight = rising.transform.localPosition.y;
+        Frames.Run(5, 0.05f);
+        points.OnPointCollected(80);
+        var labels = points.GetComponentsInChildren<GainedPointPoolObject>();
+        Assert.Equal(2, labels.Length);
+        Assert.Equal("+120", rising.Label.text);
+        Assert.True(rising.transform.localPosition.y > startHeight);
+        Assert.Contains(labels, l => l != rising && l.Label.text == "+80");
+        Frames.Run(50, 0.05f);
+        Assert.Equal(200, ScoreManager.Current.DisplayedScore);
     }
 
     [Fact]
@@ -84,7 +111,34 @@
         var label = points.GetComponentsInChildren<GainedPointPoolObject>().Single();
         Assert.Equal(120, label.realPoint);
         Assert.Equal("+120", label.Label.text);
-        Frames.Run(30, 0.05f);
+        var startHeight = label.transform.localPosition.y;
+        Frames.Run(5, 0.05f);
+        Assert.Equal("+120", label.Label.text);
+        Assert.True(label.transform.localPosition.y > startHeight);
+        Frames.Run(25, 0.05f);
         Assert.Equal(120, score.DisplayedScore);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AReusedLabelShowsOnlyItsNewPointsFromTheSpawnHeight(int partitions)
+    {
+        Scenes.BuildInGame();
+        FrameScheduler.Instance.FramePartitions = partitions;
+        var points = PointsPoolManager.Current;
+        points.OnPointCollected(120);
+        var first = points.GetComponentsInChildren<GainedPointPoolObject>().Single();
+        var startHeight = first.transform.localPosition.y;
+        Frames.Run(50, 0.05f);
+        Assert.Empty(points.GetComponentsInChildren<GainedPointPoolObject>());
+
+        points.OnPointCollected(80);
+        var second = points.GetComponentsInChildren<GainedPointPoolObject>().Single();
+        Assert.Equal("+80", second.Label.text);
+        Assert.Equal(startHeight, second.transform.localPosition.y, 3);
+        Frames.Run(50, 0.05f);
+        FrameScheduler.Instance.FramePartitions = 1;
+        Assert.Equal(200, ScoreManager.Current.DisplayedScore);
+    }
 }
